Flat bars are classified with a fixed reading of their sides: d is always the width and b always the thickness. That only holds for a bar whose d is the longer side. A bar described with b longer than d is given a width-to-thickness ratio below one, so a thin flat can be classed as if it were stocky. Classification in both compression and bending should depend on the bar's real proportions, giving the same result whichever side is called b. Bars with d at least as long as b, and the shear ratios, must stay as they are.

Both classification overrides pass the bar to the section classifier as a single element of type Bars, with mSection.d first and mSection.b second. The comment at the top of the file states the intent: width d, thickness b. Nothing in either method looks at which side is actually the longer one, so the reading is fixed regardless of the shape of the bar.

That reading is an assumption about the input, and the file itself shows the assumption does not hold. The remark in the shear ratio method works through a bar with b 50 and d 10, so a bar whose b is the longer side is an expected case here. The member is built from a section that is simply cast to the rectangular bar interface, so whatever b and d that section carries probably arrive unsorted.

Take that same bar, b 50 and d 10. Today the classifier receives width 10 and thickness 50, a ratio of 0.2. The physical plate is 50 wide and 10 thick, a ratio of 5. Since slenderness limits are upper bounds on width over thickness, a ratio below one will probably satisfy any of them, so the error lies on the unsafe side. Describe the identical plate as d 50 and b 10 and the classifier gets 50 and 10, which is right. Two descriptions of one plate should not be able to land in different classes.

The cure is to decide width and thickness by comparing the sides: the longer is the width, the shorter the thickness. With b 50 and d 10 the classifier then gets 50 and 10, and with d 50 and b 10 it still gets 50 and 10. For a square bar of 20 by 20 the comparison is false and the arguments are d and b, as they are now. So the only bars that see a change are those with b strictly greater than d. Their ratio goes up, and some of them may move to a less favourable class, which is the point of the correction.

Compression and bending currently contain the same call, and both carry the same mistake. I want them to share one private method so that the choice of sides is made once and the two cannot drift apart. The width and the thickness each get a small helper, which keeps the call readable and leaves a natural spot for the remark that b and d do not say which side is longer.

The bending override also receives ElementInCompression and does not use it. I considered letting it choose the side, but the present code ignores it for a bar with d longer than b too, and bringing it in would alter results for bars that are handled as intended today. Using the longer side in every case gives a turned bar exactly the treatment an upright one already gets, and that is the narrower correction. A short comment in that method should say that the argument plays no part, so that nobody takes it for an oversight.

The shear ratios look similar but must not be sorted. The ratio about r is b over d, and the header says the two ratios are reciprocals of each other, so each is bound to a direction. For b 50 and d 10 they are 5 and 0.2, and both values are meaningful as they stand. If I put the longer side on top there, both would become 5 and the directional difference would be lost. I will extend the remark beside them to say that they deliberately keep their order, because a reader who sees the classification sorted may be tempted to do the same here.

The header comment has to change as well, since width d and thickness b will no longer be true in general. I compare the sides with a plain greater-than and no tolerance: when they are nearly equal, either choice gives a ratio close to one, so the switch-over causes no meaningful jump. One thing still has to be checked, namely that the classifier takes width before thickness for this element type. The header wording and the current argument order both point that way.

A test should pin the pairing: b 50 with d 10 and b 10 with d 50 must produce the same class in compression, and likewise in bending, using a steel strength and proportions near a class limit so that the ratio matters. A square bar should be covered as the boundary. A further check should hold the ratio about r at 5 for b 50 and d 10, so that the shear side is shown to be untouched.

@@ -1,5 +1,7 @@
 /*
- * Treats a solid rectangular bar as a single Bars element of width d and thickness b.
+ * Treats a solid rectangular bar as a single Bars element. For classification the longer of the
+ * sides b and d is the width and the shorter is the thickness, so a bar gets the same class
+ * whichever way round its sides are given.
  * Flexural-torsional buckling is turned off, and lateral-torsional buckling applies only when the
  * two sides differ. The two shear depth-to-thickness ratios are reciprocals of each other.
  */
@@ -18,18 +20,38 @@
     private readonly IDesignCode09 mDesignCode;
     private readonly ISectionRectangularBar mSection;
 
+    // Either b or d can be the longer side, so the names alone do not tell the width from the
+    // thickness.
+    private double GetBarWidth()
+    {
+      return (mSection.b > mSection.d) ? mSection.b : mSection.d;
+    }
+
+    private double GetBarThickness()
+    {
+      return (mSection.b > mSection.d) ? mSection.d : mSection.b;
+    }
+
+    // Compression and bending classify the bar as the same element.
+    // Example: b 50 and d 10 give width 50 and thickness 10, and so do b 10 and d 50.
+    private void AddBarElement(Bentley.Structural.CSASteelDesign.CSA_S16_09.SectionClassifier.CSectionClassifier SectionClassifier)
+    {
+      SectionClassifier.AddElement(GetBarWidth(), GetBarThickness(), GetMaterialFy(), EElementType.Bars);
+    }
+
     #endregion
 
     #region Protected
 
     protected override void AddSegmentsToCompressionClassification(Bentley.Structural.CSASteelDesign.CSA_S16_09.SectionClassifier.CSectionClassifier SectionClassifier)
     {
-      SectionClassifier.AddElement(mSection.d, mSection.b, GetMaterialFy(), EElementType.Bars);
+      AddBarElement(SectionClassifier);
     }
 
     protected override void AddSegmentsToBendingClassification(Bentley.Structural.CSASteelDesign.CSA_S16_09.SectionClassifier.CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
     {
-      SectionClassifier.AddElement(mSection.d, mSection.b, GetMaterialFy(), EElementType.Bars);
+      // The bar is a single element, so ElementInCompression plays no part in the choice of sides.
+      AddBarElement(SectionClassifier);
     }
 
     #endregion
@@ -55,6 +77,8 @@
     protected override double? GetShearSectionDepthToThicknessRatior()
     {
       // The r and t ratios swap b and d. Example: b 50 and d 10 give 5 about r and 0.2 about t.
+      // Each ratio belongs to one direction, so unlike the classification the sides are not put in
+      // longer and shorter order here.
       return new double?(mSection.b / mSection.d);
     }
 
